A toggle button for a view-item toolbar plugin that needs a window gets only one chance to become active: the moment the button is created. If its window cannot be found then, the plugin is never initialised and the button stays hidden for as long as it exists, even once the window is there. We want such a button to become usable when a later workspace item, state or mode change finds the window, showing the plugin's current title, tooltip, icon, state and checked value. Each plugin instance must still be initialised at most once, and plugins that start straight away must behave as they do now.

The constructor resolves the view item, asks ViewConfigurationManager.FindWindow for the window, and calls Init only if a window came back or the plugin sets AllowWindowlessActivation. That decision is made once. If the lookup yields null and windowless activation is not allowed, Init is skipped, _isHidden stays false, and nothing revisits the question. The comment there says as much: the events are still subscribed, but UpdateState then always yields Hidden.

The result is a button that does work for nothing. The workspace item, state and mode handlers each call UpdateState, whose first condition is _isHidden, so every recomputation starts from State.Hidden and ends there. A missing window at construction may well be only a matter of timing, because the toolbar can probably be built before its window is registered. The present code treats that moment as a permanent verdict.

Take a plugin with AllowWindowlessActivation false, whose instance is Visible and Enabled. At construction WindowId is Guid.Empty, so the lookup uses Kind.Window, and suppose FindWindow returns null. Later the window exists and the workspace state changes. Under the present lines the handler calls UpdateState, _isHidden is false, and the button remains Hidden. Under the new lines the handler repeats the lookup, gets a window, calls Init, and refreshes the button, which can then reach Enabled if the plugin's workspace placement rules accept the current workspace.

The second example is a plugin whose window is found straight away. Today Init runs in the constructor, the flag becomes true and the Update methods run. In the new code the same happens in the same order: Init first, then the event subscriptions, then title, tooltip, icon, state and checked value. Later workspace changes return early from the initialisation step and only recompute the state, as they do now. A plugin that allows windowless activation also takes this path, and still receives a null window if none is found.

The workspace events are the natural trigger, because the class already handles them and they are the points at which it reconsiders whether the button should show. A timer would add polling and a lifetime to manage. A dedicated notification for new windows would be more precise, but I know of none that this class uses, so I do not want to rest on one. The limit is that a window appearing without any workspace change goes unnoticed until the next such change. I leave option changes alone, since they say nothing about windows.

I could put the retry inside UpdateState, since every workspace handler goes through it. I prefer not to: that method is public and only computes a state, and calling into plugin code from there would surprise whoever calls it. It also runs when the instance reports a Visible or Enabled change, which could happen in the middle of Init. A separate step in front of it, used only by the three workspace handlers, keeps the moment of initialisation easy to see.

The lookup has to be callable from two places, so it moves into TryInitializeInstance, which returns true only when that call ran Init. The window id is read anew each time, including the fallback to Kind.Window, because the id itself may be what was not ready at construction. The view item is different: the manager and the index are computed in the constructor and kept, so a late Init refers to the same position in the view as an early one. That also avoids walking from the content holder to its parent again inside an event handler, when the holder may be in another condition.

I ask for the window before fetching the view item. On a retry that finds nothing, the view item would be fetched only to be thrown away. For construction this means GetViewItem is not called when the plugin cannot start, a small difference with no effect on the button, because the fetched item is used only as an argument to Init.

Re-entrancy is new here. In the constructor Init runs before the handlers are attached, so nothing it does can come back into this object. On a retry the handlers are live, and a plugin that changes the workspace from within Init would trigger another attempt. I therefore mark the attempt as started before calling Init, and the nested call returns at once. That mark alone should not make the button visible, so a second flag is set only after Init returns, and UpdateState looks at that one.

The two flags also settle what happens if Init throws. The exception still goes to the caller, which on a retry is whoever raised the workspace event, and the started mark prevents the same failing call from repeating on every later change. The button stays hidden because the completed flag was never set. I do not swallow the exception: construction does not do so either, and hiding a plugin failure would be a separate decision.

After a late Init, recomputing the state alone is not enough. The plugin may set its title, icon or checked value inside Init, and it need not raise a change notification for each of them. The constructor handles this by running all five Update methods after Init. I gather those into UpdateFromInstance and use it in both places, so if the title goes from empty to "Mark" during a late Init, the button shows "Mark". If nothing was initialised, the handler performs the plain UpdateState as before.

The name _isHidden says the reverse of what it holds: it becomes true when the button is allowed to show. With a second flag beside it, that would be actively misleading, so it becomes _isInitialized. It is private, so no other class is affected. The constructor keeps its two parameters, which matters because the toolbar's view model creates the item from itself and the plugin, and the view checks for this type by name. The opening description of the class also has to mention the repeated attempt.

Disposal needs a look, since Init after Close would be wrong. The instance is closed only after the handlers are detached, and a late attempt can start only from a workspace handler, so a disposed item cannot initialise its plugin. I extend the comment above Close to record that this order now protects against that as well. I add no further guard. Workspace events are probably raised on the UI thread, as these handlers already set the button state directly, so I add no locking.

A test should use a fake plugin that disallows windowless activation and counts Init calls. With no window at construction the count is 0 and the state Hidden. A workspace change while the window is still missing leaves both as they are. Once the window can be found, each of the three workspace changes should, in its own case, bring the count to 1 and carry over values set during Init, and a further change should leave it at 1. Two more cases are worth pinning: an Init that itself causes a workspace change is still called once, and a plugin whose window exists from the start gets its single Init during construction.

@@ -4,9 +4,11 @@
  * plugin instance. The constructor creates the instance, finds the matching view item and window,
  * and calls Init only when a window is found or the plugin allows windowless activation. It then
  * subscribes to plugin, workspace, theme, option and binding-model events and runs every Update
- * method once. The checked value travels both ways: instance changes set IsChecked, and IsChecked
- * changes from the binding model are written back to the instance. Dispose removes every
- * subscription and closes the instance.
+ * method once. When Init could not be called because the window was missing, each workspace item,
+ * state or mode change looks for the window again and calls Init once it is found. The checked
+ * value travels both ways: instance changes set IsChecked, and IsChecked changes from the binding
+ * model are written back to the instance. Dispose removes every subscription and closes the
+ * instance.
  */
 using System;
 using System.Windows;
@@ -35,10 +37,21 @@
         private readonly VideoOS.Platform.Client.ViewItemToolbarPlugin _viewItemToolbarPlugin;
         private readonly VideoOS.Platform.Client.ViewItemToolbarPluginInstance _viewItemToolbarPluginInstance;
         /// <summary>
-        /// Set to true only when Init has been called on the instance; UpdateState keeps the button
-        /// Hidden while it is false.
-        /// </summary>
-        private bool _isHidden;
+        /// Together these locate the view item that Init receives. Both are fixed by the constructor,
+        /// so a late Init refers to the same position in the view as an immediate one.
+        /// </summary>
+        private readonly SCViewAndLayoutItem _viewItemManager;
+        private readonly int _viewItemIndex;
+        /// <summary>
+        /// Set to true just before Init is called on the instance, so that Init is never called a
+        /// second time, not even when it raises a workspace change itself or throws.
+        /// </summary>
+        private bool _isInitStarted;
+        /// <summary>
+        /// Set to true only when Init has returned; UpdateState keeps the button Hidden while it is
+        /// false.
+        /// </summary>
+        private bool _isInitialized;
         /// <summary>
         /// Ensures that unsubscribing and Close run at most once, however often Dispose is called.
         /// </summary>
@@ -54,26 +67,12 @@
             // within that View's ViewItems selects the same position from SCViewAndLayoutItem, and
             // that result is what Init receives.
             var viewGroup = (View) ToolbarAppState.ContentHolder.ViewItem.Parent;
-            var viewItemManager = new SCViewAndLayoutItem(viewGroup.Parent, viewGroup);
-            var viewItem = viewItemManager.GetViewItem(viewGroup.ViewItems.IndexOf(ToolbarAppState.ContentHolder.ViewItem));
-
-            var windowId = Workroom.WindowManager.WindowId;
-            // When the window manager reports Guid.Empty, the lookup uses Kind.Window instead.
-            if (windowId == Guid.Empty)
-            {
-                windowId = VideoOS.Platform.Kind.Window;
-            }
-
-            var window = ViewConfigurationManager.FindWindow(windowId);
-
-            // If no window is found and windowless activation is not allowed, Init is skipped and
-            // _isHidden stays false. The events below are still subscribed, but UpdateState then
-            // always yields Hidden.
-            if (window != null || _viewItemToolbarPlugin.AllowWindowlessActivation)
-            {
-                _viewItemToolbarPluginInstance.Init(viewItem, window);
-                _isHidden = true;
-            }
+            _viewItemManager = new SCViewAndLayoutItem(viewGroup.Parent, viewGroup);
+            _viewItemIndex = viewGroup.ViewItems.IndexOf(ToolbarAppState.ContentHolder.ViewItem);
+
+            // If this does not call Init, the button stays Hidden until one of the workspace
+            // events subscribed below leads to a successful attempt.
+            TryInitializeInstance();
 
             _viewItemToolbarPluginInstance.ToolbarPropertyChanged += ViewItemToolbarPluginInstance_ToolbarPropertyChanged;
 
@@ -101,11 +100,7 @@
 
             // Copies the instance's current values onto the button so it is correct before the
             // first change event arrives.
-            UpdateTitle();
-            UpdateTooltip();
-            UpdateIcon();
-            UpdateState();
-            UpdateIsChecked();
+            UpdateFromInstance();
         }
 
         /// <summary>
@@ -126,7 +121,8 @@
                 BindingModel.PropertyChanged -= BindingModel_PropertyChanged;
 
                 // Closed only after the handlers are removed, so changes the instance raises while
-                // closing no longer reach this item.
+                // closing no longer reach this item and no workspace change can start a late Init
+                // on a closed instance.
                 _viewItemToolbarPluginInstance.Close();
             }
 
@@ -179,21 +175,21 @@
 
         /// <summary>
         /// Workspace item, state and mode changes can all alter the outcome of UpdateState, so each
-        /// recomputes it.
+        /// recomputes it. They are also the occasions for another attempt at a pending Init.
         /// </summary>
         private void WorkSpaceController_WorkSpaceItemChangedEvent(object sender, WorkSpaceItemEventArgs e)
         {
-            UpdateState();
+            UpdateAfterWorkSpaceChange();
         }
 
         private void WorkSpaceController_WorkSpaceStateChangedEvent(object sender, WorkSpaceStateEventArgs e)
         {
-            UpdateState();
+            UpdateAfterWorkSpaceChange();
         }
 
         private void WorkSpaceController_WorkSpaceModeChanged(object sender, WorkSpaceModeChangeEventArgs e)
         {
-            UpdateState();
+            UpdateAfterWorkSpaceChange();
         }
 
         private void OptionManager_OptionChanged(object sender, OptionChangedEventArgs e)
@@ -211,6 +207,71 @@
             {
                 _viewItemToolbarPluginInstance.IsChecked = IsChecked;
             }
+        }
+
+        /// <summary>
+        /// Calls Init on the instance if that has not been started before and either the window is
+        /// found or the plugin allows windowless activation. Returns true only when this call ran
+        /// Init; the caller then has to copy the instance's values onto the button.
+        /// </summary>
+        private bool TryInitializeInstance()
+        {
+            if (_isInitStarted)
+            {
+                return false;
+            }
+
+            // Read on every attempt, as the id may have changed since the previous one.
+            var windowId = Workroom.WindowManager.WindowId;
+            // When the window manager reports Guid.Empty, the lookup uses Kind.Window instead.
+            if (windowId == Guid.Empty)
+            {
+                windowId = VideoOS.Platform.Kind.Window;
+            }
+
+            var window = ViewConfigurationManager.FindWindow(windowId);
+
+            if (window == null && !_viewItemToolbarPlugin.AllowWindowlessActivation)
+            {
+                return false;
+            }
+
+            var viewItem = _viewItemManager.GetViewItem(_viewItemIndex);
+
+            // During a late Init the event handlers are already subscribed, so the attempt is
+            // marked before the call and the button is released only after it.
+            _isInitStarted = true;
+            _viewItemToolbarPluginInstance.Init(viewItem, window);
+            _isInitialized = true;
+            return true;
+        }
+
+        /// <summary>
+        /// A late Init may have changed any value of the instance, so everything is copied again
+        /// after it; otherwise only the state depends on the workspace.
+        /// </summary>
+        private void UpdateAfterWorkSpaceChange()
+        {
+            if (TryInitializeInstance())
+            {
+                UpdateFromInstance();
+            }
+            else
+            {
+                UpdateState();
+            }
+        }
+
+        /// <summary>
+        /// Runs every Update method once.
+        /// </summary>
+        private void UpdateFromInstance()
+        {
+            UpdateTitle();
+            UpdateTooltip();
+            UpdateIcon();
+            UpdateState();
+            UpdateIsChecked();
         }
 
         private void UpdateTooltip()
@@ -246,7 +307,7 @@
         {
             var newState = State.Hidden;
             var workSpaceController = Workroom.WorkSpaceController;
-            if (_isHidden && _viewItemToolbarPluginInstance.Visible && workSpaceController.WorkSpaceItem != null)
+            if (_isInitialized && _viewItemToolbarPluginInstance.Visible && workSpaceController.WorkSpaceItem != null)
             {
                 if (_viewItemToolbarPlugin.ViewItemToolbarPlaceDefinition.WorkSpaceIds.Count == 0 || _viewItemToolbarPlugin.ViewItemToolbarPlaceDefinition.WorkSpaceIds.Contains(SCClientControl.ToPlatformWorkspaceId(workSpaceController.WorkSpaceItem)))
                 {
